RendererFilledPolygon promises a filled polygon, but on screen only its outline and its vertices appear. A calibration cross therefore looks like an empty wire shape, and it is hard to tell which side of a line belongs to it.

Cover the interior with the pen the caller supplies; a dense, even hatch is good enough. Notches in concave shapes must stay empty, and the fill must follow the polygon wherever it lies in space. Outline and vertices are still drawn, and shapes without an area look as they do today. Ask for the pen once per frame so all parts match.

The class is called RendererFilledPolygon, and its summary says the rendering is "not shaded but filled". The end of Render does something else: it closes the point array by copying the first point into the last slot, sends that array to RenderLines as a strip, and sends the same array to RenderPoints. Nothing there touches the interior. The documentation of the pen field also speaks of fill properties, yet the pen is only ever used for lines and points.

For a concrete case, take a square with transformed corners (0,0,0), (4,0,0), (4,4,0) and (0,4,0). The present lines produce a strip of five points that runs around the border, plus points on the corners. A location such as (2,2,0) gets no drawing at all. The summary names calibration crosses as the typical use, and for a cross this means twelve edges with nothing to show which side is inside.

The first question is what to fill with. The drawing calls used here are RenderLines with LineRenderMode.Strip and RenderPoints. The engine may well offer filled triangles too, but that would have to be checked, and it would not settle the matter: a simple fan from the first vertex covers the notches of a concave shape, and a cross is concave. I would need a real triangulation on top. Filling with closely spaced parallel lines needs only the call that is already in use, and it handles concave outlines by pairing up the crossings with the border.

So the plan is a scanline fill in the plane of the polygon. I lay 48 parallel lines evenly across the extent of the shape, find where each one crosses the edges, sort those crossings along the line, and draw the stretches between the first and second, third and fourth, and so on. That is the even-odd rule. Each stretch becomes a two-point strip of its own, because one long strip would also draw the connection across a notch.

The polygon is three-dimensional, so I cannot simply scan along y. I sum cross products of the corner vectors taken from the first point, which gives a normal with the right direction for concave outlines too. The fill lines run parallel to the first edge that is not parallel to that normal, and the sweep goes along the cross product of normal and edge. Taking the first usable edge rather than the longest matters for a cross: many of its edges have equal length, and rounding under a changing transform could make the longest one jump between frames, with the hatch jumping along.

None of these vectors has to be normalized. The sweep offsets are only compared with each other and interpolated, and the line direction only serves for sorting, so a common scale factor drops out. Measuring everything relative to the first point also keeps precision reasonable for a polygon that sits far from the origin.

With the square, the normal sum is (0,0,32), the first edge is (4,0,0) and the sweep direction is (0,128,0). The offsets of the five points are 0, 0, 512, 512 and 0. The first fill line lies at 512 * 0.5 / 48, about 5.33, which corresponds to y of about 0.042. It crosses the right and left edges, and after sorting the span runs from x = 0 to x = 4. The other 47 lines follow at steps of 4/48 in y, the last at about 3.958, and then the same outline strip and points are drawn as before.

A U shape shows the concave case: (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), all with z = 0. The line with index 23 lies at y of about 1.958, below the notch, and gives one span from x = 0 to x = 6. The line with index 36 lies at about 3.042 and crosses four edges, at x = 6, 4, 2 and 0. Sorted and paired, that yields 0 to 2 and 4 to 6, and the notch between 2 and 4 stays empty.

Crossings have to come in even numbers or the pairing slips. I count an edge only if exactly one of its ends is at or below the line, so a vertex lying exactly on a line is never counted twice by accident, and an edge lying along the line is not counted at all. Since the closed array ends on a copy of its first point, the number of side changes around the loop is always even. The same condition guarantees that the two offsets differ, so the interpolation never divides by zero. Placing the lines at half steps keeps them off the outermost edges, which the outline covers anyway.

Shapes without an area have to stay as they are. One or two vertices, or a normal sum of exactly zero, leave no edge with a usable sweep direction, so the fill returns and only the outline and points are drawn. Nearly collinear points may leave a tiny normal from rounding; the spans then lie practically on the outline, which does no harm. One limit I accept is a figure eight whose two halves cancel exactly: its normal is zero, so it keeps its present look. For calibration shapes that is not a realistic input.

The fill goes first and the outline and vertices after it, which keeps the border on top where drawing order decides. The pen needs attention as well. At present _penSource is called twice, once for the lines and once for the points. Calling it per span would multiply that, and a provider that returns changing pens could colour the parts differently. I fetch it once per frame and pass it on. A provider that counts its calls would notice, but I consider one pen per frame the more sensible contract.

The cost is up to 48 additional RenderLines calls per frame for a convex shape, and more where notches split the lines. For a handful of calibration marks that is probably fine. The hatch is spread over the extent of the polygon, so gaps become visible when the view zooms in far; that is why the summary should say that the fill consists of lines. A fixed count keeps the pattern attached to the shape, whereas a density measured in pixels would need view data that this method does not work with.

A test with a recording engine should pin down a few things. The square should yield 48 two-point strips followed by the five-point outline strip and one points call. The U shape should never produce a span that covers x between 2 and 4 above y = 2. The same square tilted by a transform should give spans whose end points still lie on its edges. A two-vertex polygon should yield no spans, and the pen delegate should be invoked exactly once per rendered frame.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using VelnoLin.Tools.CppCliLib;
@@ -17,19 +18,26 @@
   ///   Represents a purely virtual rendering of a polygon, used to visualize calibration crosses etc.
   ///   It does not have an own
   ///   geometric model, instead it is using 3D floating point polygon, which is provided via a delegate.
-  ///   The rendering is not shaded but filled.
+  ///   The rendering is not shaded but filled. The fill consists of evenly spaced parallel lines in the
+  ///   plane of the polygon, so concave shapes like crosses keep their notches open.
   /// </summary>
   public class RendererFilledPolygon : Renderer<Scene>, IRenderModes
   {
     #region Constants and Fields
 
     /// <summary>
+    ///   The number of parallel lines that are spread over the extent of the polygon to fill it.
+    /// </summary>
+    private const int FillLineCount = 48;
+
+    /// <summary>
     ///   Contains the polygon to be rendered.
     /// </summary>
     private readonly Func<Polygon> _polygonSource;
 
     /// <summary>
-    ///   The pen, where the fill and outline properties can be attached.
+    ///   Provides the pen that is used for the fill, the outline and the vertices alike.
+    ///   It is invoked once per rendered frame.
     /// </summary>
     private readonly Func<Pen> _penSource;
 
@@ -108,10 +116,15 @@
       // Repeat 1st point to close polygon shape path
       points[numDrawVertices] = points[0];
 
+      // Fetch the pen only once, so that all parts of the frame match
+      Pen pen = _penSource();
+
+      // Draw the fill before the outline and the vertices
+      RenderFill(points, pen);
       // Draw outline
-      MyScene.RenderDevice.Engine.RenderLines(points, LineRenderMode.Strip, _penSource());
+      MyScene.RenderDevice.Engine.RenderLines(points, LineRenderMode.Strip, pen);
       // Draw the vertices
-      MyScene.RenderDevice.Engine.RenderPoints(points, _penSource());
+      MyScene.RenderDevice.Engine.RenderPoints(points, pen);
     }
 
     /// <summary>
@@ -133,5 +146,81 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///   Fills the interior of a closed polygon with parallel lines, using the even-odd rule.
+    ///   Polygons without an area are not filled.
+    /// </summary>
+    private void RenderFill(Point3D[] points, Pen pen)
+    {
+      Vector3D lineDirection;
+      Vector3D sweepDirection;
+      if (!TryGetFillDirections(points, out lineDirection, out sweepDirection))
+        return;
+
+      // Position of each point along the sweep, relative to the first point
+      var offsets = new double[points.Length];
+      double min = 0.0;
+      double max = 0.0;
+      for (int i = 0; i < points.Length; ++i)
+      {
+        offsets[i] = Vector3D.DotProduct(points[i] - points[0], sweepDirection);
+        min = Math.Min(min, offsets[i]);
+        max = Math.Max(max, offsets[i]);
+      }
+
+      var crossings = new List<Point3D>();
+      for (int iLine = 0; iLine < FillLineCount; ++iLine)
+      {
+        // Half steps keep the lines off the outermost edges
+        double level = min + (max - min) * (iLine + 0.5) / FillLineCount;
+
+        crossings.Clear();
+        for (int i = 0; i < points.Length - 1; ++i)
+        {
+          // Only edges that change sides count, so a closed polygon always gives an even number
+          if ((offsets[i] <= level) == (offsets[i + 1] <= level))
+            continue;
+
+          double ratio = (level - offsets[i]) / (offsets[i + 1] - offsets[i]);
+          crossings.Add(points[i] + (points[i + 1] - points[i]) * ratio);
+        }
+
+        crossings.Sort((a, b) => Vector3D.DotProduct(a - points[0], lineDirection)
+          .CompareTo(Vector3D.DotProduct(b - points[0], lineDirection)));
+
+        // Each pair of crossings encloses a stretch of the interior
+        for (int i = 0; i + 1 < crossings.Count; i += 2)
+          MyScene.RenderDevice.Engine.RenderLines(new[] { crossings[i], crossings[i + 1] }, LineRenderMode.Strip, pen);
+      }
+    }
+
+    /// <summary>
+    ///   Determines the direction of the fill lines and the direction in which they are spread, both
+    ///   in the plane of the polygon. Returns false if the polygon has no area.
+    /// </summary>
+    private static bool TryGetFillDirections(Point3D[] points, out Vector3D lineDirection, out Vector3D sweepDirection)
+    {
+      var normal = new Vector3D();
+      for (int i = 0; i < points.Length - 1; ++i)
+        normal += Vector3D.CrossProduct(points[i] - points[0], points[i + 1] - points[0]);
+
+      // The first usable edge is taken, so the lines do not switch direction when the model moves
+      for (int i = 0; i < points.Length - 1; ++i)
+      {
+        lineDirection = points[i + 1] - points[i];
+        sweepDirection = Vector3D.CrossProduct(normal, lineDirection);
+        if (sweepDirection.LengthSquared > 0.0)
+          return true;
+      }
+
+      lineDirection = new Vector3D();
+      sweepDirection = new Vector3D();
+      return false;
+    }
+
+    #endregion
   }
 }
